Enum values do not always survive a round trip through JSON. Names are written through the configured property naming policy, but reading only understands the C# member names, ignoring case. That works for camelCase. With a policy that inserts separators, a value written as main_toolbar is rejected with a JsonException when it is read back.

Reading should accept every name that this converter writes under the configured policy, alone or in a comma-separated combination, in any letter case. Everything that reads today must keep its result, unknown names must still fail, and written output must not change.

The two directions of this converter disagree about what a name is. The constructor passes each defined value's member name through options.PropertyNamingPolicy.ConvertName when a policy is set, and stores the encoded result for writing. Read gives the incoming string straight to Enum.TryParse with ignoreCase set to true. The policy never enters into it, so Read understands only the member names themselves.

This goes unnoticed with camelCase, because MainToolbar and mainToolbar differ only in case. It breaks as soon as a policy changes more than case. Take a member MainToolbar and a policy that gives main_toolbar. The constructor encodes main_toolbar, a document carries it, and on the way back Enum.TryParse finds no such member, found is false, and a JsonException is thrown. The converter refuses its own output, although a single-word member such as Context still works as context, which makes the failure look arbitrary.

Changing what is written would be the wrong end to fix, since clients and saved documents may depend on the policy's names. I also can't invert a naming policy in general, as it only offers ConvertName. The constructor, however, already visits every defined value and computes its converted name, so that is the natural place to remember which member each name came from. I keep a dictionary from converted name to member name, using StringComparer.OrdinalIgnoreCase so that these names are as tolerant of case as member names are.

The lookup must not disturb anything that parses today. Read therefore still tries Enum.TryParse on the untouched string first and turns to the dictionary only when that fails. The constructor likewise records a converted name only if enum parsing does not already accept it. If a converted name happens to match a different member's real name, the real name keeps winning, alone or inside a list. That leaves such an unusual enum ambiguous, but it is the present result and I prefer not to alter it. With no policy, or with camelCase, the dictionary stays empty and the second attempt is skipped.

Mapping to member names instead of to values of T is deliberate. Enum.TryParse already handles comma-separated lists and combines the members, so I only need to translate each part and let it do the rest. Storing values would force me to combine bits by hand for every underlying type. The string "context, main_toolbar" fails today because of its second part. With the change, the first part is left alone, the second becomes MainToolbar, and "context, MainToolbar" parses to the combination of both. A list that mixes member names and policy names works for the same reason.

The failure cases keep their outcome. A null string fails the first parse, is excluded from the second attempt by the null check, and reaches the same JsonException. An unknown name such as side_panel has no entry, passes through the translation unchanged, and fails again. A list with one unknown part fails as a whole, and so does a trailing comma, because the empty part matches nothing. If two members convert to the same name, TryAdd keeps the first; the written text can't tell them apart anyway.

The constructor keeps its signature, which matters because JsonGuiSettingsEnumTypeConverter creates the closed generic type through Activator.CreateInstance. The encoded texts are computed from the same converted names as before, so output is unaffected. The header comment and the comment in Read both describe parsing in terms that stop being complete, so they need to follow the new behaviour.

A test should use a small flags enum with a multi-word member and a policy that inserts underscores. It should pin that every defined value round-trips, that MAIN_TOOLBAR and MainToolbar both read as the same value, and that a combined string in policy names yields the combined value. It should also check that null, an unknown name and a list containing an unknown name still throw JsonException, and that camelCase and no policy behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Converts one enum type to and from JSON strings. Names of the defined values are encoded once at
  * construction, through the options' naming policy when one is set. Write finds the value's index
- * in that table, and Read parses case-insensitively without the policy.
+ * in that table. Read takes member names as well as the names the policy gives them, ignoring case,
+ * alone or in a comma-separated list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using System.Text.Encodings.Web;
@@ -14,6 +16,9 @@
     {
         private readonly JsonEncodedText[] _encodedText;
         private readonly Array _values;
+        // Maps a written name to its member name, only for names that enum parsing does not accept itself.
+        private readonly Dictionary<string, string> _memberNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public JsonEnumConverterInner(JsonSerializerOptions options)
         {
@@ -26,14 +31,16 @@
             for (int i = 0; i < valLen; i++)
             {
 
-                if (options.PropertyNamingPolicy != null)
+                string memberName = values.GetValue(i)!.ToString() ?? string.Empty;
+                string writtenName = options.PropertyNamingPolicy != null
+                    ? options.PropertyNamingPolicy.ConvertName(memberName)
+                    : memberName;
+                _encodedText[i] = JsonEncodedText.Encode(writtenName);
+
+                // A name that already parses keeps the meaning enum parsing gives it.
+                if (!Enum.TryParse(typeof(T), writtenName, true, out object? _))
                 {
-                    _encodedText[i] = JsonEncodedText.Encode(options.PropertyNamingPolicy.ConvertName(
-                        values.GetValue(i)!.ToString() ?? string.Empty));
-                }
-                else 
-                {
-                    _encodedText[i] = JsonEncodedText.Encode(values.GetValue(i)!.ToString() ?? string.Empty);
+                    _memberNames.TryAdd(writtenName, memberName);
                 }
 
             }
@@ -45,12 +52,27 @@
           JsonSerializerOptions options)
         {
             string? enumString = reader.GetString();
-            // With a camelCase policy, MainToolbar is written as mainToolbar yet still reads back,
-            // since case is ignored; a null or unknown string throws JsonException.
+            // A camelCase name such as mainToolbar parses directly, since case is ignored. A name the
+            // policy changed further, such as main_toolbar, is translated back to its member name
+            // first; a null or unknown string throws JsonException.
             bool found = Enum.TryParse(typeof(T), enumString, true, out object? enumValue);
+            if (!found && enumString != null && _memberNames.Count > 0)
+                found = Enum.TryParse(typeof(T), ToMemberNames(enumString), true, out enumValue);
             if (!found)
                 throw new JsonException();
             return (T)enumValue!;
+        }
+
+        // Replaces each written name in a comma-separated list by its member name; other parts stay.
+        private string ToMemberNames(string enumString)
+        {
+            string[] parts = enumString.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                parts[i] = _memberNames.TryGetValue(part, out string? memberName) ? memberName : part;
+            }
+            return string.Join(", ", parts);
         }
 
         public override void Write(
